The bootloader transport always runs at 115200 baud. That speed is hard-wired in the constructor, and callers have no way to read or change it. Devices or adapters that need another line speed cannot be used. A tool also cannot switch speed during a session without losing the port object.

The speed should be choosable when the port is created and changeable later, including while the port is open. Existing callers that create the port with no arguments must keep 115200. After a switch while open, bytes received at the old speed must not be combined with bytes received at the new speed.

Today the constructor builds the SerialPort with an object initializer that sets the encoding, both timeouts, DTR, handshake and `BaudRate = 115200`. The class exposes `PortName` as a pass-through property but nothing similar for the speed. The header comment also states 115200 as a fixed fact. The only way to talk to a device at a different rate is to change this class. One of the program's forms creates the port with `new BslPort()`, and that call must keep producing a 115200 baud port.

The simplest surface follows the pattern the class already uses for `PortName`. I want a `BaudRate` property that reads and writes `_port.BaudRate`, and a constructor overload taking the speed. The parameterless constructor chains to it with a public `DEFAULT_BAUD_RATE` constant of 115200, named in the same upper-case style as `RxBufferBase.RX_BUFFER_SIZE`. That keeps `new BslPort()` identical to today. A caller that already knows its speed can also get it without a second step. I do not add my own range check. The SerialPort `BaudRate` setter already rejects values of zero or less with `ArgumentOutOfRangeException`, and a duplicate check would only drift from it. I note that behaviour on the constructor instead.

Setting the speed while the port is closed is trivial. Setting it while open is the case that needs thought. SerialPort applies a new speed to an open port immediately. Anything still sitting in the driver's input buffer was received at the old rate, so it belongs to the old conversation. The splitter probably keeps the bytes of an incomplete frame between calls, because it returns only complete frames. If those bytes stayed, the first bytes at the new speed would be appended to a half frame from the old one. The result would be either a garbage frame or a lost good one. So on a change while open, I discard the input buffer and give the port a fresh splitter sized like the current scratch buffer. That is the same pairing the growth path in `Port_DataReceived` already relies on.

Replacing the splitter and discarding the buffer from the caller's thread races with `Port_DataReceived`, which runs on SerialPort's event thread. The handler reads `BytesToRead`, then calls `Read` with that count. If a discard lands between the two, `Read` waits for bytes that are gone. With the 200 ms `ReadTimeout` it would then throw `TimeoutException` on the event thread. A swap of `_rxSplitter` halfway through the handler could also feed one chunk to a splitter that is about to be thrown away, or overwrite a splitter the handler just grew. I therefore introduce a private lock object. The handler takes it around the read, the growth check and the split. The setter takes it around the speed change, the discard and the splitter reset.

I do not want subscribers to run while that lock is held. `BlpFrameRequest.Request` listens to `FrameReceived`, and a handler that waited for another thread which in turn sets `BaudRate` would deadlock. Inside the lock, the handler therefore only turns the frames into `FrameReceivedEventArgs` objects in a local list. After releasing the lock it raises the event for each of them. I cannot name the splitter's return type here, but `FrameReceivedEventArgs` is a type the file already constructs, so a `List<FrameReceivedEventArgs>` works. That needs `System.Collections.Generic`, so the import is part of the change.

The old guard `frames.Count > 0 && FrameReceived != null` stays as the condition for filling the list. With no subscribers, nothing is allocated per frame beyond the empty list. Frames are still raised one by one, in the order the splitter returned them, on the SerialPort event thread, so the comment about the calling thread stays true. It moves to the loop that now does the invoking.

The setter returns early when the new value equals the current speed. Assigning the same speed again, which a settings dialog might do routinely, should not throw away buffered data or a partial frame. An invalid value throws from `_port.BaudRate` before the discard and the reset run, so a rejected change leaves the receive state untouched. When the port is closed, only the speed is stored. `Open` already discards both driver buffers before attaching the handlers. I leave the splitter alone in that case, because the change is about speed switches, not about reopening.

Consider some example inputs. `new BslPort()` today yields a SerialPort at 115200. Under the new lines it goes through `this(DEFAULT_BAUD_RATE)` and yields 115200 as well, with every other setting unchanged. `new BslPort(57600)` is not possible today. Afterwards it yields a port whose `BaudRate` reads 57600. `new BslPort(0)` throws `ArgumentOutOfRangeException` from the SerialPort initializer, as any direct SerialPort assignment would.

Now suppose an open port is at 115200 and the splitter probably holds part of a frame. Setting `BaudRate = 57600` switches the line speed, empties the driver's input buffer and installs a new splitter whose capacity is `_tempBuffer.Length`. That is `RxBufferBase.RX_BUFFER_SIZE` unless an earlier large chunk grew it. The next chunk starts from a clean state. Setting `BaudRate = 115200` on a port already at 115200 does nothing at all.

The header comment has to stop claiming a fixed 115200. It now says that is the default and that the speed can be chosen at construction or through `BaudRate`. The new property gets a summary explaining that a change while open drops what arrived at the old speed, so callers know to switch only between frames.

A test should pin down several points. The parameterless constructor reports 115200 and the overload reports what it was given. A non-positive speed throws `ArgumentOutOfRangeException`. Setting the current value again leaves a partially delivered frame intact, so that completing it still raises `FrameReceived`. A real change while open drops that partial frame, so only a complete frame sent afterwards is raised. The first two cases can run against a closed port. The partial-frame cases need a loopback or virtual port pair, because the handler reads from the driver.

@@ -1,11 +1,13 @@
 /*
- * Serial transport for bootloader frames, built on SerialPort with 115200 baud, no handshake, DTR
- * on, 200 ms read and write timeouts and ISO-8859-1 encoding. Write sends a frame's buffer as is.
+ * Serial transport for bootloader frames, built on SerialPort with 115200 baud by default (the
+ * speed can be chosen at construction or changed later through BaudRate), no handshake, DTR on,
+ * 200 ms read and write timeouts and ISO-8859-1 encoding. Write sends a frame's buffer as is.
  * After Open, each DataReceived chunk is read into a scratch buffer and fed to an IRxSplitter,
  * which returns the complete frames it finds. Each frame is raised through FrameReceived, which
  * BlpFrameRequest.Request listens to, and serial errors are passed on through ErrorReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -17,6 +19,14 @@
 
         private readonly SerialPort _port;
         private IRxSplitter _rxSplitter;
+        // Guards the read-and-split step against a concurrent BaudRate change.
+        private readonly object _rxLock = new object();
+
+        /// <summary>
+        /// Line speed used when no speed is given to the constructor.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 115200;
+
         /// <summary>
         /// The port counts as present only while its name is among the system's current port names,
         /// compared case-insensitively. IsOpen therefore turns false when the device disappears,
@@ -37,7 +47,15 @@
             }
         }
 
-        public BslPort()
+        public BslPort() : this(DEFAULT_BAUD_RATE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port at the given line speed. SerialPort rejects a speed of zero or less
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        public BslPort(int baudRate)
         {
             var enc = Encoding.GetEncoding("ISO-8859-1");
             _port = new SerialPort
@@ -46,7 +64,7 @@
                 ReadTimeout = 200,
                 WriteTimeout = 200,
                 DtrEnable = true,
-                BaudRate = 115200,
+                BaudRate = baudRate,
                 Handshake = Handshake.None
             };
             // The scratch buffer and the splitter start with the same capacity and are replaced
@@ -74,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Line speed in baud. Setting it while the port is open switches the speed at once; bytes
+        /// received at the old speed are dropped together with any partial frame, since they can
+        /// no longer be completed at the new speed. Setting the current value does nothing.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return _port.BaudRate;
+            }
+            set
+            {
+                lock (_rxLock)
+                {
+                    if (_port.BaudRate == value)
+                        return;
+                    _port.BaudRate = value;
+                    if (_port.IsOpen)
+                    {
+                        _port.DiscardInBuffer();
+                        _rxSplitter = new RxSplitter(_tempBuffer.Length);
+                    }
+                }
+            }
+        }
+
         public void Open()
         {
             if (!IsOpen)
@@ -111,27 +156,36 @@
             // A chunk holding the end-of-file byte comes as Eof; its bytes are read all the same.
             if (e.EventType == SerialData.Chars || e.EventType == SerialData.Eof)
             {
-                var bytesToRead = _port.BytesToRead;
-                if (bytesToRead > _tempBuffer.Length)
-                {
-                    // A chunk larger than the scratch buffer gets a buffer twice its size and a
-                    // splitter sized to match, e.g. 600 waiting bytes give 1200.
-                    _tempBuffer = new byte[bytesToRead * 2];
-                    _rxSplitter = new RxSplitter(_tempBuffer.Length);
-                }
-                // Read may return fewer bytes than requested, so only the returned count is passed
-                // on.
-                bytesToRead = _port.Read(_tempBuffer, 0, bytesToRead);
-                var frames = _rxSplitter.DataReceived(_tempBuffer, bytesToRead);
-
-                if (frames.Count > 0 && FrameReceived != null)
-                {
-                    foreach (var frame in frames)
+                // Reading and splitting run under _rxLock so that a BaudRate change cannot discard
+                // the driver buffer or swap the splitter halfway through a chunk. Subscribers are
+                // called only after the lock is released.
+                var received = new List<FrameReceivedEventArgs>();
+                lock (_rxLock)
+                {
+                    var bytesToRead = _port.BytesToRead;
+                    if (bytesToRead > _tempBuffer.Length)
                     {
-                        // Subscribers run on the thread SerialPort uses for DataReceived, not on
-                        // the caller's thread.
-                        FrameReceived?.Invoke(this, new FrameReceivedEventArgs(frame));
+                        // A chunk larger than the scratch buffer gets a buffer twice its size and a
+                        // splitter sized to match, e.g. 600 waiting bytes give 1200.
+                        _tempBuffer = new byte[bytesToRead * 2];
+                        _rxSplitter = new RxSplitter(_tempBuffer.Length);
                     }
+                    // Read may return fewer bytes than requested, so only the returned count is
+                    // passed on.
+                    bytesToRead = _port.Read(_tempBuffer, 0, bytesToRead);
+                    var frames = _rxSplitter.DataReceived(_tempBuffer, bytesToRead);
+
+                    if (frames.Count > 0 && FrameReceived != null)
+                    {
+                        foreach (var frame in frames)
+                            received.Add(new FrameReceivedEventArgs(frame));
+                    }
+                }
+                foreach (var args in received)
+                {
+                    // Subscribers run on the thread SerialPort uses for DataReceived, not on
+                    // the caller's thread.
+                    FrameReceived?.Invoke(this, args);
                 }
             }
         }
